The reward table can only be searched from the reward side: by its numeric key, exactly or by leading segments. Code that holds an item id such as "hair_04" and needs the reward that grants it has to scan every entry by hand. There is also no way to ask for all rewards of one kind, such as every "cloth" item, in a stable order. Add a lookup from item id to reward, and a lookup from item kind to its rewards ordered by numeric key ("2" before "10"). Keep the existing lookups working exactly as they do now.

Today the class offers three ways in, and all of them start from the reward key. Tem joins its arguments with ":" and does one TryGetValue on msData. Lis builds a ":"-terminated prefix and keeps every entry whose key plus ":" starts with it. Dic returns the shared dictionary itself. Every row pairs a numeric-string key with an itemId, and nothing indexes the itemId side.

The program already works from item ids. The rule tests compare Tem(2).itemId against the key of an active item, so items elsewhere are probably keyed by the same "hair_04"-style strings. Going from such an item back to its reward means walking Dic().Values and comparing itemId on every entry. UserData already copies all of Dic().Values into a list, and it probably filters that list in a similar way. The item ids also follow a fixed shape, a kind and a number around the last "_", such as cloth_04, curtain_03 and carpet_04. No lookup in the class uses that shape.

I want two lookups. One takes an exact item id and returns the entry or null, the same contract Tem has. The other takes a kind such as "cloth" and returns a new list of every entry of that kind. I also want each entry to carry its kind and its number as fields, so a caller that already holds an entry does not have to split the string itself.

The cheapest place to build this is Dic, inside the msIsInit block, right after the last msData.Add. At that point the rows are complete. One pass over msData.Values can fill an itemId index and a kind-to-list index, and it runs once per process under the same flag. I could instead make each new lookup scan msData on every call, as Lis does. Lis has to scan because it matches prefixes; an exact item id does not need that. Building the indexes once keeps the new lookups as cheap as Tem.

I thought about rewriting the thirty-five rows into a helper call that fills all three dictionaries as it goes. That would touch every row for no benefit over a single pass afterwards, and the row lines stay easy to compare with the source spreadsheet in their current form. The pass after the rows leaves them exactly as they are.

The kind and the number come from the last "_". The kind is everything before it, and the number is whatever int.TryParse makes of the rest. cloth_04 gives kind "cloth" and tier 4. When there is no underscore, the whole id becomes the kind and the tier is 0. When the tail is not a number, TryParse already leaves 0. Both rules matter only for rows that may be added later, because every current row has one underscore and two digits.

The itemId index uses Dictionary.Add, like msData does. A duplicate item id then throws during the first Dic call, as a duplicate key already does. For this table that is right: two rewards granting the same item would make the reverse lookup ambiguous, and it is better to fail loudly than to keep one of them silently. I am extending the existing comment about unique keys so it says the same holds for item ids.

Order is the part that needs care. Lis returns entries in the dictionary's enumeration order. For a list meant to show a progression of one kind of item, that order is not good enough. Sorting the keys as strings would be wrong too: "10" sorts before "4". So each kind's list is sorted once, after it is filled, with a comparison that parses both keys as int. Numeric keys come before any non-numeric ones, and two non-numeric keys fall back to ordinal order. That gives a total order, and nothing depends on dictionary enumeration.

Take the kind "cloth". Today there is no call that answers it. Lis("cloth") builds the prefix "cloth:", and no key starts with that, so the result is empty. With the new lookup the answer is the entries with keys 1, 4, 7, 10, 20, 23 and 26, in that order, with tiers 4, 6, 7, 8, 9, 10 and 11. Take the item id "hair_04". Today the only route is a loop over Dic().Values. Afterwards the new lookup returns the entry with key "2", the same object Tem(2) returns. An unknown id such as "hat_01" gives null, and an unknown kind gives an empty list.

The kind lookup returns a new list each time, just as Lis does. A caller that sorts or trims its result then cannot disturb the shared index. The id lookup returns the shared entry object, which matches Tem and Dic.

Dic hands out the live msData, and its comment says changes through it are seen by Lis and Tem. That stays true, but the new indexes are built once from the rows and will not follow such changes. I am amending that comment rather than leaving it to suggest that every lookup follows the dictionary. Passing null as the item id makes TryGetValue throw ArgumentNullException. I state that in the comment instead of quietly turning it into null, the same way the existing comment on Tem is explicit about what throws.

Nothing that callers use today changes. Lis, Tem and Dic keep their signatures, their results and their exceptions. The copy of Dic().Values in UserData gets the same thirty-five objects, each now with two more fields filled in. The existing assertions on Lis(1), Tem(1) and Tem(2) behave as before. The header comment at the top of the file describes only the key-side lookups, so it gets a sentence about the item-side ones.

Tests should pin down a round trip: the id lookup applied to Tem(2).itemId returns the entry whose key is "2". They should check the keys of the "cloth" list in exactly the order 1, 4, 7, 10, 20, 23, 26, so that string sorting, which would put "10" before "4", fails. They should check that "curtain" gives keys 13 and 29, that the tier of Tem(13) is 3, and that its category is "curtain". They should also cover the null result for an unknown id and the empty list for an unknown kind. One more test can check that changing the returned list leaves the next call's result unchanged.

Thread safety stays as it is. The flag was never guarded, and the new pass runs inside the same block, so it neither adds a race nor removes one.

@@ -4,6 +4,9 @@
  * call. Lis and Tem each call Dic before searching, so no caller has to initialise the table
  * first. Both turn their arguments into one string: Tem joins them with ":" for an exact match,
  * while Lis matches whole ":"-separated leading segments.
+ * The table can also be searched from the item side: Itm finds the entry that grants an exact
+ * item id, and Cat lists every entry of one item kind (the part of the id before the last "_"),
+ * ordered by numeric key. Both call Dic first as well.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,28 @@
     protected static Dictionary<string, RewardsTemplate> msData = new Dictionary<string, RewardsTemplate>();
     public string key;
     public string itemId;
+
+    /// <summary>
+    /// Part of itemId before the last "_", such as "cloth" for "cloth_04"; the whole id when it
+    /// has no "_". Set by Dic.
+    /// </summary>
+    public string category;
+
+    /// <summary>
+    /// Number after the last "_" of itemId, such as 4 for "cloth_04"; 0 when there is none or it
+    /// is not a number. Set by Dic.
+    /// </summary>
+    public int tier;
+
+    /// <summary>
+    /// Index from itemId to entry, filled once by Dic after msData.
+    /// </summary>
+    protected static Dictionary<string, RewardsTemplate> msItemData = new Dictionary<string, RewardsTemplate>();
+
+    /// <summary>
+    /// Entries grouped by category, each list ordered by numeric key; filled once by Dic.
+    /// </summary>
+    protected static Dictionary<string, List<RewardsTemplate>> msCategoryData = new Dictionary<string, List<RewardsTemplate>>();
 
     /// <summary>
     /// Once true, Dic skips filling, so the entries are added only once per process.
@@ -61,7 +86,8 @@
             RewardsTemplate r;
 
             r = new RewardsTemplate();
-            // Dictionary.Add throws on a duplicate key, so every key in this table must be unique.
+            // Dictionary.Add throws on a duplicate key, so every key in this table must be unique,
+            // and so must every itemId, because the item index below is filled the same way.
             r.key = "1"; r.itemId = "cloth_04"; msData.Add(r.key, r); 
             r = new RewardsTemplate();
             r.key = "2"; r.itemId = "hair_04"; msData.Add(r.key, r); 
@@ -131,9 +157,30 @@
             r.key = "34"; r.itemId = "table_04"; msData.Add(r.key, r); 
             r = new RewardsTemplate();
             r.key = "35"; r.itemId = "carpet_04"; msData.Add(r.key, r); 
+
+            // Build the item side once all rows are in.
+            foreach (RewardsTemplate t in msData.Values)
+            {
+                int cut = t.itemId.LastIndexOf('_');
+                t.category = cut < 0 ? t.itemId : t.itemId.Substring(0, cut);
+                t.tier = 0;
+                if (cut >= 0)
+                    int.TryParse(t.itemId.Substring(cut + 1), out t.tier);
+                msItemData.Add(t.itemId, t);
+                List<RewardsTemplate> ls;
+                if (!msCategoryData.TryGetValue(t.category, out ls))
+                {
+                    ls = new List<RewardsTemplate>();
+                    msCategoryData.Add(t.category, ls);
+                }
+                ls.Add(t);
+            }
+            foreach (List<RewardsTemplate> ls in msCategoryData.Values)
+                ls.Sort(CompareKeys);
         }
         // The shared dictionary itself is returned, not a copy, so a caller that changes it also
-        // changes what Lis and Tem see.
+        // changes what Lis and Tem see. Itm and Cat use indexes built once from the rows above and
+        // do not follow such changes.
         return msData;
     }
 
@@ -164,4 +211,50 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Get Template by item id
+    /// </summary>
+    public static RewardsTemplate Itm(string itemId)
+    {
+        Dic();
+        RewardsTemplate tem;
+        // Like Tem, an unknown id gives null. A null id throws ArgumentNullException from
+        // TryGetValue.
+        if (msItemData.TryGetValue(itemId, out tem))
+        {
+            return tem;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Get List by item category
+    /// </summary>
+    public static List<RewardsTemplate> Cat(string category)
+    {
+        Dic();
+        List<RewardsTemplate> ls;
+        // A new list is returned each time, ordered by numeric key; an unknown category gives an
+        // empty list.
+        if (category != null && msCategoryData.TryGetValue(category, out ls))
+            return new List<RewardsTemplate>(ls);
+        return new List<RewardsTemplate>();
+    }
+
+    /// <summary>
+    /// Orders entries by numeric key, so "2" comes before "10". Keys that are not numbers come
+    /// after the numeric ones, in ordinal order.
+    /// </summary>
+    protected static int CompareKeys(RewardsTemplate a, RewardsTemplate b)
+    {
+        int x, y;
+        bool nx = int.TryParse(a.key, out x);
+        bool ny = int.TryParse(b.key, out y);
+        if (nx && ny)
+            return x.CompareTo(y);
+        if (nx != ny)
+            return nx ? -1 : 1;
+        return string.CompareOrdinal(a.key, b.key);
+    }
 }
